The languages popup only lays out its button row when the popup data carries a starting selection. Open it without one and the labels are never filled in, surplus buttons that should be hidden stay as they were, and any earlier highlight remains. A surplus button can then be pressed, and the popup reports a language that is not on offer. The row should be laid out correctly every time popup data is set, with nothing highlighted when no selection is given, and presses on languages not on offer should do nothing. Openings with a selection must behave as they do now.

SetPopupData does all of its own work inside one condition: if the table contains POPUP_KEY.SELECTED_INDEX, it reads the value and calls SetButtonStates. That call looks as if it only moves the highlight, but it also writes each label from Localization.Get and decides, by comparing the index with languageNum, which buttons are active. So the layout of the whole row hangs on a key that only concerns the highlight.

When the key is absent, nothing in this class touches the row. The labels keep whatever text they were created with, the buttons past languageNum keep whatever active state they had, and if the same popup object has been used before, the last highlight is still on. None of this raises an error, which makes it easy to miss: the popup opens, it just opens wrong.

The press handler makes it worse. It walks btn_Languages over its full length and accepts any match, so it relies entirely on surplus buttons being hidden. As the header comment says, the handler is attached to each button whenever the popup is active, with no regard to how many languages are offered. If hiding has not happened, a surplus button is a live button.

Take six buttons, languageNum at 4, and a table without SELECTED_INDEX. Today SetPopupData leaves the row alone, so buttons 4 and 5 are still there if they started out active. Releasing button 5 matches at a equal to 5, SetButtonStates(5) runs, which hides 4 and 5 and highlights nothing, and then the callback receives 5. The user sees the button vanish and the rest of the program is told to use a sixth language that the popup is configured not to offer.

With the new lines the same table gives selected the value NO_SELECTION, which is -1, and SetButtonStates runs regardless. Buttons 0 to 3 get their labels and the off sprite, 4 and 5 are hidden, and no index equals -1, so nothing is lit. If an event for button 5 arrives anyway, GetShownIndex returns NO_SELECTION and the handler returns before the sound, the highlight or the callback.

The ordinary case does not move. With SELECTED_INDEX set to 2, both the present and the new lines end up calling SetButtonStates(2), and releasing button 1 afterwards highlights 1 and passes 1 to the callback, in that order. Press-down on a shown button still only plays the NEXT sound.

I considered falling back to index 0 when the key is missing. That would lay out the row, but it would also tell the user that the first language is active when nobody has said so. SetButtonStates already documents that a value outside the shown range leaves no button highlighted, so -1 fits a meaning the method has today. I give it a name because the lookup in the handler needs the same answer for an object that is not a shown button.

Fixing only SetPopupData would cover most of the trouble, but not all of it. The handler is attached according to whether the popup is active, not according to whether its data has arrived, so there may be a moment when the row is live and not yet laid out. The order in which the popup controller does those two things still has to be checked; I would rather the handler were right in either order. Testing whether the button's object is active would not help there, since an unhidden surplus button is active. The comparison with languageNum is the fact that matters.

That comparison is then needed in two places, once to draw the row and once to accept a press. I put it in IsButtonShown and use it from both, so that what is displayed and what can be picked follow one rule. The lookup returns the first shown match before anything else happens, which also means the callback no longer runs from inside a loop over the buttons.

One consequence deserves care. SetButtonStates needs an entry in btn_LanguageFlags for each shown index, and it now runs on every call to SetPopupData. A popup with too few labels that was only ever opened without a selection would get through today and would fail now with an index error. The menu code that builds this popup sizes btn_Languages and btn_LanguageFlags from the same languages array, so the lengths agree there. I leave the requirement as it is and say in the comment that it holds with or without a selection, since a button with no label is a setup mistake worth noticing.

The public surface stays put: btn_Languages, btn_LanguageFlags, the two sprite names and SetButtonStates keep their names and types, and the serialized languageNum keeps its default of 4. A SELECTED_INDEX value that is present is still read with the same cast. The comments do need attention, because the header and the handler summary describe the old behaviour, and the note on languageNum should say that it governs presses as well as visibility.

A test should set up six buttons with languageNum 4 and check three things. Data without SELECTED_INDEX gives four labelled buttons with the off sprite and two inactive ones, including when the popup had button 2 lit beforehand. Press and release on button 5 before any data is set produce no callback. Data with SELECTED_INDEX 2 lights button 2, and a release on button 1 then lights 1 and calls back exactly once with the value 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of language buttons, highlights the chosen one and reports each pick through the
- * popup callback. SetPopupData reads the starting selection from the data table. OnEnable and
- * OnDisable add and remove the press handler on each button, so it is attached only while the
- * popup is active.
+ * popup callback. SetPopupData lays out the whole row on every call and takes the starting
+ * selection from the data table when there is one; without one no button is highlighted.
+ * OnEnable and OnDisable add and remove the press handler on each button, so it is attached
+ * only while the popup is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,14 @@
 		public string spNameOn;
 		public string spNameOff;
 		/// <summary>
-		/// Number of language buttons actually shown; buttons at or past this index are hidden.
+		/// Number of language buttons actually shown; buttons at or past this index are hidden
+		/// and presses on them are ignored.
 		/// </summary>
 		[SerializeField] int languageNum = 4;
+		/// <summary>
+		/// Stands for "no button": never a valid index, so selecting it highlights nothing.
+		/// </summary>
+		private const int NO_SELECTION = -1;
 		
 		public LanguagesPopup()
 		{
@@ -49,47 +55,63 @@
 		}
 
 		/// <summary>
-		/// Press-down only plays a sound. On release the pressed object is matched against
-		/// btn_Languages, and its index is both highlighted and passed as the callback value.
+		/// Ignores any object that is not a shown language button. Otherwise press-down only plays
+		/// a sound, and on release the button's index is both highlighted and passed as the
+		/// callback value.
 		/// </summary>
 		private void HandleOnPressOption(GameObject go, bool state)
 		{
+			int pressed = GetShownIndex(go);
+			if (pressed == NO_SELECTION)
+				return;
+
 			if (state == true)
 				AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.NEXT);
 			else{
-				for (int a= 0; a < btn_Languages.Length; a++)
+				SetButtonStates(pressed);
+				callback.Invoke(id, PopupState.EventTrigged, pressed);
+			}
+		}
+
+		/// <summary>
+		/// Index of the given object among the shown buttons, or NO_SELECTION if it is not one.
+		/// </summary>
+		private int GetShownIndex(GameObject go)
+		{
+			for (int i = 0; i < btn_Languages.Length; i++)
+			{
+				if (IsButtonShown(i) && btn_Languages[i].gameObject == go)
 				{
-					if (btn_Languages[a].gameObject == go)
-					{
-						SetButtonStates(a);
-						callback.Invoke(id, PopupState.EventTrigged, a);
-					}
+					return i;
 				}
 			}
+			return NO_SELECTION;
 		}
 		
 		public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
 		{
 			base.SetPopupData(pId, pPopupData, pController, pCallback);
 			
+			// Labels and visibility must be set even when the data has no starting selection.
+			int selected = NO_SELECTION;
 			if (pPopupData.ContainsKey(POPUP_KEY.SELECTED_INDEX))
 			{
-				int selected = (int)pPopupData[POPUP_KEY.SELECTED_INDEX];
-				
-				SetButtonStates(selected);
+				selected = (int)pPopupData[POPUP_KEY.SELECTED_INDEX];
 			}
+
+			SetButtonStates(selected);
 		}
 		
 		/// <summary>
 		/// With languageNum 4 and six buttons, buttons 4 and 5 are hidden, and a selected value
-		/// outside 0 to 3 leaves no button highlighted. btn_LanguageFlags needs an entry for each
-		/// shown index.
+		/// outside 0 to 3, such as NO_SELECTION, leaves no button highlighted. btn_LanguageFlags
+		/// needs an entry for each shown index, with or without a selection.
 		/// </summary>
 		public void SetButtonStates(int selected)
 		{
 			for (int i = 0; i < btn_Languages.Length; i++)
 			{
-				if(i < languageNum)
+				if(IsButtonShown(i))
 				{
 					btn_LanguageFlags[i].text = Localization.Get("LANGUAGE", i);
 					btn_Languages[i].gameObject.SetActive(true);
@@ -109,6 +131,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The one rule for which languages are on offer, used for both layout and presses.
+		/// </summary>
+		private bool IsButtonShown(int idx)
+		{
+			return idx < languageNum;
+		}
+
 		private void SetButtonState(int idx, bool state)
 		{
 			btn_Languages[idx].normalSprite = state ? spNameOn : spNameOff;
